The save tests check what comes back after a load, but several of them cannot tell a real round trip from a value that simply stayed in memory. The save/load test only clears the carrier flags before loading, so its jump, fall and position checks would pass even if nothing were read from the file. Nothing shows that a second save replaces the first. A new game is only checked for its jump count. After a restart, the volume test checks the wind multiplier but not what the slider shows. Each of these checks should be able to fail when the save or preference is wrong.

The first test sets jumps, falls, playerPosition and one carrier flag on the live GameStatus, saves it, and then loads it back through SaveSystem.LoadData(status). Its comment explains the trick: only cInts is reset to a fresh bool[6] after saving, so only the flag assertion proves anything about the file. The jumps, falls and playerPosition assertions compare against values that are still sitting on the object handed to LoadData. If LoadData read any of those from its argument instead of from disk, the test would still pass. I want the same proof for every field, so after saving I reset jumps and falls to 0 and playerPosition to a new float[3], next to the existing cInts reset. The comment then has to say "live fields" and not only "flags". The expected values stay the same: (4, 2), { 1, 2, 0 } and the flag at index 3. What changes is that they can now only come from the save.

Nothing covers saving more than once, although the game does exactly that. The launch test shows a save at the moment of launch and another on quit. If SaveData ever appended rather than replaced, or LoadData picked the first record, the existing tests would not notice. I add a test that saves with jumps 1 and falls 0, then with jumps 5, falls 3 and carrier 1 marked through cInted. It checks that the file text contains "\"jumps\":5,\"falls\":3" and does not contain "\"jumps\":1,". Then it checks that the loaded data gives (5, 3) with cInts[1] set. The text checks use the same form the launch test already relies on, jumps directly followed by falls in the written JSON, so I am not assuming a new format. I include the trailing comma in "\"jumps\":1," so the absence check cannot match jumps of 10 or more by accident. That does not matter here, but it keeps the check honest.

I considered reusing the Save helper from the continue test to write the first save. Its arguments are positional and only one combination is used in this file, so I stay with SaveSystem.SaveData and explicit field values. That way every number in the new test is visible where it is set.

The new-game test is named for starting clean, yet it checks only that no exception is logged, that timePlayed is 2 after 130 steps, and that jumps is 0. Carrier progress is the part most likely to leak between runs, and the continue test already shows what leaked progress looks like: carriers 0 and 2 missing and cInts of { true, false, true, false, false, false }. I mirror that. falls is 0, cInts equals a fresh bool[6], and "Carrier 0" and "Carrier 2" are both found. This probably depends on a fresh GameStatus starting with a six-element flag array. The first test builds one the same way and the continue test compares against six entries, so that seems safe, but a failure here would point first at that assumption.

The volume test ends by restarting and asserting that volumeMultiplayer on the wind sound is 0.3. The slider itself is only checked before any preference is stored, when it shows the 0.75 default. A pause menu that always opened at 0.75 would pass today, and the next nudge of the slider would overwrite the stored preference without the player noticing. After the restart I open the menu the same way the test's own Start does, with "1 Cancel" and then "1", and assert that the Volume slider reads 0.3.

On values: before this change, the first test with a LoadData that echoed its argument would give jumps 4 and pass. Now it gives 0 against the expected 4 and fails, which is the point. In the volume case, a slider that ignores the preference reads 0.75 after the restart, and the new assertion expects 0.3.

None of this changes production code, and no existing assertion is dropped or loosened. The timePlayed expectation and its comment about step length stay as they are. Every place serves one purpose: each save-related check should only pass when the value really came from the stored save or preference.

@@ -18,8 +18,11 @@
         status.playerPosition = new float[] { 1, 2, 0 };
         status.cInted(3);
         SaveSystem.SaveData(status);
-        // Clearing the flags after saving proves the loaded flags come from the file, not the live
-        // object.
+        // Clearing the live fields after saving proves the loaded values come from the file, not the
+        // live object.
+        status.jumps = 0;
+        status.falls = 0;
+        status.playerPosition = new float[3];
         status.cInts = new bool[6];
 
         GameData data = SaveSystem.LoadData(status);
@@ -28,6 +31,29 @@
         Assert.Equal((4, 2), (data.jumps, data.falls));
         Assert.Equal(new float[] { 1, 2, 0 }, data.playerPosition);
         Assert.Equal(new[] { false, false, false, true, false, false }, data.cInts);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesThePreviousSave()
+    {
+        Start("Game", "1");
+        GameStatus status = Status;
+        status.jumps = 1;
+        status.falls = 0;
+        SaveSystem.SaveData(status);
+        status.jumps = 5;
+        status.falls = 3;
+        status.cInted(1);
+        SaveSystem.SaveData(status);
+
+        GameData data = SaveSystem.LoadData(status);
+
+        // The file holds only the latest save, not the first one next to it.
+        string saved = File.ReadAllText(SavePath);
+        Assert.Contains("\"jumps\":5,\"falls\":3", saved);
+        Assert.DoesNotContain("\"jumps\":1,", saved);
+        Assert.Equal((5, 3), (data.jumps, data.falls));
+        Assert.True(data.cInts[1]);
     }
 
     [Fact]
@@ -40,6 +66,11 @@
         // changes this.
         Assert.Equal(2, Status.timePlayed);
         Assert.Equal(0, Status.jumps);
+        Assert.Equal(0, Status.falls);
+        // Nothing carried over: no carrier is flagged done and every carrier is still in the scene.
+        Assert.Equal(new bool[6], Status.cInts);
+        Assert.NotNull(Loop.Find("Carrier 0"));
+        Assert.NotNull(Loop.Find("Carrier 2"));
     }
 
     [Fact]
@@ -113,5 +144,9 @@
         Loop.Quit();
         Start("Game", "1");
         Assert.Equal(0.3f, Find<IncreaseVolumeWithHeight>("Wind Sound").volumeMultiplayer);
+
+        // Opening the pause menu after the restart shows the stored volume on the slider too.
+        Run("1 Cancel", "1");
+        Assert.Equal(0.3f, Find<Slider>("Volume").value);
     }
 }
